Misspelled values in a spell's JSON data go unnoticed. A mistyped target quietly turns the spell into a self-cast, and a mistyped scaling statistic quietly adds nothing to its strength, so the author sees only a spell that behaves oddly.

We want a spell definition to be able to report, in readable Polish, every value it does not recognise for target, scaling, cast effect, area effect and debuff kind. It should also report incomplete colours, a summon without a creature, and a debuff without a duration. Omitted optional fields and unlisted damage types stay acceptable. Spell behaviour itself must not change.

Several fields of a spell are free text with a small fixed vocabulary. Scaling is documented as attack, magicPower, healingPower or empty, CastFx and AoeFx each have a list in their comment, and so does DebuffKind. Nothing compares the text with those lists in a way an author would ever notice, because every reader of the text has a silent fallback.

Two of those fallbacks are right here. TargetKind runs Enum.TryParse on Target and returns SpellTarget.Self when it fails. Amount switches on the lowercased Scaling and its default arm yields 0f. Both are sensible at cast time, since a spell should not blow up in the middle of a fight, but they make a typo look exactly like a deliberate choice.

Take a spell with Power 10, ScaleFactor 1 and Scaling "atack", cast by a character whose Attack is 25. Today Amount gives 10, while the correctly spelled spell gives 35. With the new code Amount still gives 10, but DataProblems returns an entry saying that Scaling has the unknown value "atack" and naming the three allowed ones. Likewise a Target of "enmy" still resolves to Self, and now also produces an entry that lists the names of SpellTarget.

I considered making the fallbacks throw. That would turn a weak spell into a crash, and it would change what the casting code gets from Amount today, which it rounds and raises to at least 1. Collecting the problems in a list leaves casting alone and lets whoever loads the data decide whether to print, reject or ignore them. It also reports all the mistakes in one spell at once, not only the first. Nothing calls the method yet, so the natural next step is for the loading code to ask for it.

The danger with a separate check is that it drifts away from the code it describes. For scaling I can avoid that entirely: the switch becomes a table from statistic name to a function reading it, used by Amount to compute and by the check to recognise names. Adding a statistic then means one entry. The table compares names without regard to case, so "magicPower" and "MAGICPOWER" keep working, and a null, empty or unknown name still contributes 0.

For Target the names come from the SpellTarget enum itself, not from a second handwritten list. Comparing names is stricter than Enum.TryParse, which also accepts digits: a Target of "7" parses successfully into a numeric value whether or not the enum defines it. Such text is reported, which is what I want, because a number in that field is almost certainly a mistake. TargetKind keeps resolving it as it does now.

Whitespace needs care, since the check should agree with how each field is read. Enum.TryParse ignores surrounding spaces, and the player code trims CastFx and AoeFx before using them, so those three are trimmed before comparison. Amount does not trim Scaling, so " attack" really does lose its bonus today and must be reported; a short comment records why that call differs. DebuffKind is compared untrimmed too, as the stricter option.

Empty values are not problems. Scaling explicitly allows an empty string, and most spells probably have no debuff, area effect or special cast effect, so reporting omissions would bury the real errors. DamageType is left out on purpose as well: the comment on Element says that names outside the enum, such as lightning and earth, count as Magic. Warning about those would contradict documented behaviour, and the summary of the new method says so.

A few mistakes are about shape or combination and not spelling. A colour array with fewer than three components cannot describe red, green and blue, so both Rgb and LightRgb are checked for length; null is fine, and a fourth component is tolerated. A summon target with no SummonKey has nothing to call, and a debuff kind with a duration of zero or less most likely has no effect, so each gets its own message.

The handwritten lists for the two effect fields and the debuff kind are taken from the comments beside them, and I keep each list next to its field so that they are changed together. If the rendering code supports a name that the comment forgot, the check would report a valid spell; that still has to be checked against the effect code before any loader treats these entries as fatal. The lists are private static fields, so they should not take part in reading the JSON.

Tests should pin down that a well-formed spell gives an empty list, as does a definition with every field at its default. They should also cover a misspelling in each of the five vocabulary fields, mixed case being accepted, " attack" being reported while " enemy " is not, a two-component colour, a summon without a key, and a debuff without a duration. A spell with two mistakes should give two entries. For Amount, each of the three statistics, an empty Scaling and an unknown one should give the same numbers as before.

@@ -1,6 +1,7 @@
 namespace QubeQraft.Spells;
 
 using System;
+using System.Collections.Generic;
 using Godot;
 using QubeQraft.Character;
 
@@ -21,6 +22,14 @@
     public string DamageType;
     /// <summary>Statystyka skalująca: attack | magicPower | healingPower | "" (brak).</summary>
     public string Scaling;
+    /// <summary>Odczyt statystyki dla każdej dozwolonej wartości Scaling.</summary>
+    private static readonly Dictionary<string, Func<CharacterStats, float>> ScalingStats =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["attack"] = c => c.Attack,
+            ["magicPower"] = c => c.MagicPower,
+            ["healingPower"] = c => c.HealingPower,
+        };
     public float ScaleFactor = 1f;
     public float Power;
     public float Range;
@@ -40,8 +49,10 @@
     public string Projectile;
     /// <summary>sky | arc | strike | ground | lob | volley.</summary>
     public string CastFx;
+    private static readonly string[] CastFxNames = { "sky", "arc", "strike", "ground", "lob", "volley" };
     /// <summary>ring | nova | quake | vines | swarm | pillar.</summary>
     public string AoeFx;
+    private static readonly string[] AoeFxNames = { "ring", "nova", "quake", "vines", "swarm", "pillar" };
     public string SpellFxModel;
 
     // przywołanie
@@ -49,6 +60,7 @@
     public float SummonDuration;
     // osłabienie celu: slow | poison | stun
     public string DebuffKind;
+    private static readonly string[] DebuffKindNames = { "slow", "poison", "stun" };
     public float DebuffAmount;
     public float DebuffDuration;
     // łańcuch
@@ -73,6 +85,7 @@
         ? new Color(Rgb[0], Rgb[1], Rgb[2])
         : new Color(0.6f, 0.4f, 0.9f);
 
+    /// <summary>Cel jako enum; nierozpoznany tekst daje Self (literówki zgłasza DataProblems).</summary>
     public SpellTarget TargetKind =>
         Enum.TryParse(Target, ignoreCase: true, out SpellTarget t) ? t : SpellTarget.Self;
 
@@ -86,13 +99,45 @@
     public float Amount(CharacterStats c)
     {
         if (c == null) return Power;
-        float stat = Scaling?.ToLowerInvariant() switch
-        {
-            "attack" => c.Attack,
-            "magicpower" => c.MagicPower,
-            "healingpower" => c.HealingPower,
-            _ => 0f,
-        };
+        float stat = Scaling != null && ScalingStats.TryGetValue(Scaling, out var read) ? read(c) : 0f;
         return Power + stat * ScaleFactor;
     }
+
+    /// <summary>
+    /// Opisy błędów w danych czaru; pusta lista = dane poprawne. Pominięte pola są dozwolone,
+    /// a nieznany DamageType celowo nie jest błędem (patrz Element).
+    /// </summary>
+    public List<string> DataProblems()
+    {
+        var problems = new List<string>();
+        string target = Target?.Trim();
+        CheckName(problems, nameof(Target), target, Enum.GetNames(typeof(SpellTarget)));
+        // Amount nie przycina spacji w Scaling, więc tutaj też ich nie przycinamy
+        CheckName(problems, nameof(Scaling), Scaling, ScalingStats.Keys);
+        CheckName(problems, nameof(CastFx), CastFx?.Trim(), CastFxNames);
+        CheckName(problems, nameof(AoeFx), AoeFx?.Trim(), AoeFxNames);
+        CheckName(problems, nameof(DebuffKind), DebuffKind, DebuffKindNames);
+        CheckRgb(problems, nameof(Rgb), Rgb);
+        CheckRgb(problems, nameof(LightRgb), LightRgb);
+        if (string.Equals(target, "summon", StringComparison.OrdinalIgnoreCase) && string.IsNullOrEmpty(SummonKey))
+            problems.Add("SummonKey: wymagany, gdy Target to summon");
+        if (!string.IsNullOrEmpty(DebuffKind) && DebuffDuration <= 0f)
+            problems.Add("DebuffDuration: musi być większe od 0, gdy podano DebuffKind");
+        return problems;
+    }
+
+    private static void CheckName(List<string> problems, string field, string value, IEnumerable<string> known)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        foreach (var name in known)
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) return;
+        string allowed = string.Join(", ", known);
+        problems.Add($"{field}: nieznana wartość \"{value}\" (dozwolone: {allowed})");
+    }
+
+    private static void CheckRgb(List<string> problems, string field, float[] rgb)
+    {
+        if (rgb != null && rgb.Length < 3)
+            problems.Add($"{field}: kolor wymaga 3 składowych [r, g, b], podano {rgb.Length}");
+    }
 }
